Choosing a colour in the picker takes effect at once, and nothing lets the user back out. If they open the drop-down and try a few colours, the palette they started with is lost. A bound label also goes stale, because a palette change never announces it.

While the drop-down is open, the view should be able to cancel: go back to the palette held at opening, tell the owner as for any other choice, and close. It should also know whether there is anything to go back to. Closing normally keeps the choice. The label must follow every palette change.

The setter of CouleurPalette overwrites _CouleurPalette, raises one notification for that property and then runs m_couleurChanged. The previous palette is gone at that point, and the owner has already been told about the new one. IsDropDownOuvert stores a flag and raises its own notification, nothing more. So the picker knows when a choice begins and ends, but makes no use of it.

The label has a related gap. It is computed on demand by a function that receives the picker, so its text probably depends on the palette, yet the palette setter never raises s_proprieteLibelleCouleur. A bound text therefore keeps its old value until something else refreshes it. A cancel would make this worse, since the label would then have two ways of disagreeing with the palette. I raise the label name right after the palette name, before the callback, so the callback still comes after all notifications.

For the cancel itself, I remember the palette when the flag goes from false to true. The setter has no equality check, so a view may assign true twice. If the second assignment took a fresh copy, it would replace the starting palette with whatever had been picked in between. Testing the old value of m_isDropDownOuvert before overwriting it avoids that. Any assignment of false drops the remembered palette, which means closing accepts the choice.

The alternative is to hold back m_couleurChanged until the drop-down closes. That would save the owner from hearing about picks that are later abandoned, but it changes when every existing caller gets its callback, and live feedback while picking is likely something they count on. Keeping the remembered palette after closing is also tempting, but then a palette assigned by code on a closed picker could be undone to a value from an unrelated earlier choice. Limiting the cancel to the open period is safer.

Take palette A, then open, pick B, pick C. Today the picker holds C, the callback has run twice, and A can only be recovered if the caller kept it. With the new lines, opening stores A, and after each pick PeutRetablirCouleur is true. RetablirCouleur assigns A through the CouleurPalette property, so the notifications and the callback run a third time, and then it closes the drop-down. The owner, which had been told about C, is told again and can read A.

If the user opens on A and cancels without picking, PeutRetablirCouleur is false, so no palette is assigned and the callback does not run; the drop-down just closes. The same holds if they pick B and then A again by hand. Calling RetablirCouleur on a closed picker returns at once and raises nothing. If there was no palette at opening, there is nothing to return to, so cancelling closes and leaves the current pick in place. I prefer that to pushing a null through a property whose type does not allow one.

The comparison is by reference, because the question is whether the same palette object is held, not whether two palettes look alike. This assumes that picking a colour swaps the palette object and does not alter it in place, which is probably so but should be checked. It also has to be checked whether the base class writes _CouleurPalette directly, since such a write would bypass these notifications just as it bypasses the present one. Both setters raise the availability name, so a cancel button can bind to it.

Tests should pin down that A, open, B, C, cancel ends on A with three callbacks and a closed drop-down, and that assigning true twice still returns to A. They should also cover cancelling with no pick, which must run no callback, and closing normally on C followed by a cancel, which must leave C. Finally, one palette assignment should announce the label before the callback runs.

@@ -1,8 +1,10 @@
 /*
  * View model for a colour picker built on CouleurCenterVM. It holds the chosen palette, a label
  * computed on demand by a function the caller supplies, and whether the drop-down is open. Setting
- * the palette raises a property change and then runs an optional callback. Property names for
- * notifications are resolved once into static fields through ReflexionHelper.
+ * the palette raises the property changes that depend on it and then runs an optional callback.
+ * While the drop-down is open, the palette held at opening is remembered so that the choice can be
+ * cancelled; closing the drop-down accepts the choice. Property names for notifications are
+ * resolved once into static fields through ReflexionHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         {
             _CouleurPalette = value;
             OnPropertyChanged(s_proprieteCouleurPalette);
-            // Runs after the notification, on every assignment, even when the same palette is set
+            OnPropertyChanged(s_proprieteLibelleCouleur);
+            OnPropertyChanged(s_proprietePeutRetablirCouleur);
+            // Runs after the notifications, on every assignment, even when the same palette is set
             // again.
             m_couleurChanged?.Invoke();
         }
@@ -48,15 +52,47 @@
         get => m_isDropDownOuvert;
         set
         {
-            // There is no equality check, so each assignment raises the notification.
+            // Only the change from closed to open starts a new choice; setting true again must not
+            // replace the palette to go back to.
+            if (!value)
+                m_paletteOuverture = null;
+            else if (!m_isDropDownOuvert)
+                m_paletteOuverture = _CouleurPalette;
+
+            // There is no equality check, so each assignment raises the notifications.
             m_isDropDownOuvert = value;
             OnPropertyChanged(s_proprieteIsDropDownOuvert);
+            OnPropertyChanged(s_proprietePeutRetablirCouleur);
         }
+    }
+
+    /// <summary>
+    /// True while the drop-down is open and the palette is no longer the one held at opening.
+    /// </summary>
+    public bool PeutRetablirCouleur =>
+        m_paletteOuverture != null && !ReferenceEquals(m_paletteOuverture, _CouleurPalette);
+
+    /// <summary>
+    /// Cancels the current choice: puts back the palette held at opening, if it has changed, and
+    /// closes the drop-down. Does nothing when the drop-down is closed.
+    /// </summary>
+    public void RetablirCouleur()
+    {
+        if (!m_isDropDownOuvert)
+            return;
+
+        // Goes through the property so that the change callback also learns of the return.
+        if (PeutRetablirCouleur)
+            CouleurPalette = m_paletteOuverture!;
+
+        IsDropDownOuvert = false;
     }
 
     private readonly Func<CouleurPickerVM, string?>? m_getLibelle;
     private readonly Action? m_couleurChanged;
     private bool m_isDropDownOuvert;
+    // Palette held when the drop-down opened; null while it is closed.
+    private CouleurPaletteVM? m_paletteOuverture;
 
     private static readonly string s_proprieteCouleurPalette =
         ReflexionHelper<CouleurPickerVM>.GetNomMembreAvecAjout(o => o.CouleurPalette);
@@ -64,4 +100,6 @@
         ReflexionHelper<CouleurPickerVM>.GetNomMembreAvecAjout(o => o.LibelleCouleur);
     private static readonly string s_proprieteIsDropDownOuvert =
         ReflexionHelper<CouleurPickerVM>.GetNomMembreAvecAjout(o => o.IsDropDownOuvert);
+    private static readonly string s_proprietePeutRetablirCouleur =
+        ReflexionHelper<CouleurPickerVM>.GetNomMembreAvecAjout(o => o.PeutRetablirCouleur);
 }
